A rectangle can be grown to take in a point, but nothing here takes in other rectangles, so code that needs the bounds of several frames has to feed in corners by hand. That goes badly wrong when one of them is the "nothing yet" space: its extreme corners stretch the result over the whole plane. Let callers get the area covering two rectangles, or a whole collection of rectangles or points. Rectangles with negative sizes should count for the area they span, empty spaces should add nothing, and callers should be able to tell when nothing was covered.

The type already has half of what bounds gathering needs. Nil2dSpace puts A at double.MaxValue and B at double.MinValue, and expandToContainPoint moves an edge whenever a point lies beyond it, so starting from the first and feeding points to the second gives the bounds of those points. What is missing is the step from points to rectangles, and most things in a layout are rectangles.

A caller can imitate it today by passing A and then B of each rectangle to expandToContainPoint. Take (0, 0, 2, 2) and (5, 5, 1, 1). Starting from Nil2dSpace, the four corners leave A at (0, 0) and B at (6, 6), which is right. So for ordinary input the workaround is only clumsy.

It breaks when a rectangle being folded in is itself Nil2dSpace, which is the natural answer for a group with no members. Its A is (MaxValue, MaxValue), which lies beyond the right and bottom edges, so B jumps there. Its B is (MinValue, MinValue), which drags A the other way. The (0, 0) to (6, 6) bounds become the whole plane, with a width that overflows to infinity. An empty child should add nothing, and instead it wipes out the answer.

The cause is that the empty space only works as a starting value. Its corners are not points that anything occupies, yet expandToContainPoint has no way to know that, since it receives a bare Vector. The knowledge has to sit at the level of the rectangle, so that is where I put the new operations.

First I need a way to recognise the empty space. IsPositive does not do it: it is false for Nil2dSpace, but equally false for a flat line of zero height, which does have a place and an extent. So isNil2dSpace looks at the corners themselves. I compare with at least MaxValue and at most MinValue rather than for equality, because translate rebuilds from Width and Height. The width of Nil2dSpace is MinValue minus MaxValue, which is negative infinity, so a moved empty space has B at negative infinity while A stays at MaxValue for any ordinary offset. It is still empty and should still be recognised.

Second come the rectangles with negative sizes. The class permits them, and a rectangle dragged up or to the left probably produces one. zeroOutNegativeDimensions is no help for bounds, as it throws the extent away: (5, 5, -3, 2) becomes (5, 5, 0, 2), losing the stretch from 2 to 5. The new normalized property swaps the edges instead and gives (2, 5, 3, 2). The empty space has to be excluded there, since ordering its corners would turn it into the entire plane, the very failure I want to remove.

With both in place union is short. It normalizes each side, then takes the smaller left and top and the larger right and bottom. Nil2dSpace needs no branch of its own at this point, because MaxValue never wins a minimum against a real edge and MinValue never wins a maximum. For (0, 0, 2, 2) and (5, 5, 1, 1) the result is (0, 0, 6, 6), where intersect gives (5, 5, 0, 0). The union of two empty spaces is exactly Nil2dSpace again.

I build the result from its edges, through a small private helper, and not through the constructor that takes a width and height. Going through a width means computing left plus (right minus left), which can lose the right edge to rounding: with left at -1e16 and right at 1 the difference rounds to 1e16 and the right edge comes back as 0. It would also turn the corner of an empty result into negative infinity. I leave the arithmetic in intersect as it is, because changing it could shift results that callers get now.

expandToContainRectangle is the counterpart of expandToContainPoint and follows its convention of writing into the existing corner Vectors. Copies of a rectangle share those objects, so every copy grows, just as with points. I compute the union completely before writing anything. If I forwarded A and B of the other rectangle to expandToContainPoint, a reversed rectangle expanded by a copy of itself would be reading corners while they change: with A at (5, 0) and B at (2, 3), the first step moves B.x to 5 and the extent from 2 to 5 is gone. One visible effect is that a reversed receiver ends up with its corners in order, which I state in its comment.

I leave expandToContainPoint alone, even though it handles a reversed receiver poorly: the rectangle just described, given the point (4, 1), collapses to x from 4 to 4. The first step from Nil2dSpace depends on precisely that behaviour, with both tests firing for the same point, and callers may lean on it. The new collection methods begin from Nil2dSpace, so they never meet the problem.

For whole collections there is boundsOf, once for rectangles and once for points. Both start from a fresh Nil2dSpace and fold everything in, so an empty sequence returns that space and isNil2dSpace tells the caller so. I considered returning emptyAtOrigin for that case, but it is a real point at (0, 0) and would pull any later union towards the origin. The same reasoning means a zero-sized rectangle does count, for the point or line it occupies, and a caller who uses emptyAtOrigin to mean "nothing" has to skip it.

Two inputs deserve a word. A rectangle whose corners were never set holds null Vectors, and the new members throw on it as the present ones do when they read a corner; I do not hide that. A NaN coordinate is ignored by expandToContainPoint, because every comparison with it is false, whereas Math.Min and Math.Max pass it on, so the bounds of rectangles show NaN on the affected edges. intersect uses the same functions, and a visibly broken frame is easier to trace than one silently left out.

Serialization needs care. The corners travel through A and B, and most of the derived properties beside them carry JsonIgnore. The two new instance properties need it as well, normalized above all, since it returns another rectangle that would itself be written out, and so on without end. The opening comment also needs mending, because it says every returned rectangle is built from a width and height and names only the setters and expandToContainPoint as changing shared copies. Existing members keep their code, so the views that test frames with IntersectsWith or place them with left_top_aligned should see no difference.

Tests should pin down the union of two separate rectangles as (0, 0, 6, 6), a union with Nil2dSpace on either side leaving the other rectangle's edges intact, and (5, 5, -3, 2) counting as 2 to 5 across. They should check that a moved Nil2dSpace still reports itself as empty, that an empty sequence gives an empty space, and that a line of zero height does not. Last, expanding a rectangle should be seen through its copy, while altering the result of union leaves both inputs untouched.

@@ -2,13 +2,15 @@
  * An axis-aligned rectangle stored as two corner Vectors, A (v1) and B (v2), with y growing
  * downward so A is the top left when the rectangle is positive. Every other view, including X, Y,
  * Width, Height, the edges and the short aliases, is computed from or written into those two
- * vectors. Methods that return a rectangle build a new one from X, Y, Width and Height. Because
- * Vector is a class, copies of a rectangle share the same corner objects, so setters and
- * expandToContainPoint change every copy that holds them.
+ * vectors. Methods that return a rectangle build a new one from X, Y, Width and Height, except
+ * those that gather bounds (normalized, union, boundsOf), which work from the four edges. Because
+ * Vector is a class, copies of a rectangle share the same corner objects, so setters and the
+ * expandToContain methods change every copy that holds them.
  */
 using jalrofen.vectors;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace jalrofen.drawing
@@ -209,6 +211,20 @@
         }
 
         /// <summary>
+        /// True for Nil2dSpace, the bounds of nothing. A zero-sized rectangle is not nil, since it
+        /// still has a place.
+        /// </summary>
+        [JsonIgnore]
+        public bool isNil2dSpace {
+            // Not a test for equality: the width of Nil2dSpace is negative infinity, so translating
+            // it leaves B at negative infinity instead of MinValue.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return v1.x >= double.MaxValue && v1.y >= double.MaxValue && v2.x <= double.MinValue && v2.y <= double.MinValue;
+            }
+        }
+
+        /// <summary>
         /// False only when all four coordinates are exactly zero, as in emptyAtOrigin; a zero-sized
         /// rectangle anywhere else still has values.
         /// </summary>
@@ -230,6 +246,19 @@
             get
             {
                 return new rectangle(X, Y, Math.Max(0, Width), Math.Max(0, Height));
+            }
+        }
+
+        /// <summary>
+        /// The same area with A at the top left and B at the bottom right: (5, 5, -3, 2) becomes
+        /// (2, 5, 3, 2). Nil2dSpace stays as it is, since it spans no area to put in order.
+        /// </summary>
+        [JsonIgnore]
+        public rectangle normalized {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                if (isNil2dSpace) return Nil2dSpace;
+                return fromEdges(Math.Min(v1.x, v2.x), Math.Min(v1.y, v2.y), Math.Max(v1.x, v2.x), Math.Max(v1.y, v2.y));
             }
         }
 
@@ -298,6 +327,28 @@
             var left = Math.Max(Left, other.Left);
             var top = Math.Max(Top, other.Top);
             return new rectangle(left, top, Math.Max(0, Math.Min(Right, other.Right) - left), Math.Max(0, Math.Min(Bottom, other.Bottom) - top));
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering both: (0, 0, 2, 2) with (5, 5, 1, 1) gives (0, 0, 6, 6).
+        /// Negative sizes count for the area they span, and Nil2dSpace adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public rectangle union(rectangle other) {
+            var a = normalized;
+            var b = other.normalized;
+            return fromEdges(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Stores the edges exactly as given; going through a width could round the right edge and
+        /// would spoil the corners of Nil2dSpace.
+        /// </summary>
+        static rectangle fromEdges(double left, double top, double right, double bottom) {
+            var r = new rectangle();
+            r.A = new Vector(left, top);
+            r.B = new Vector(right, bottom);
+            return r;
         }
 
         public static bool operator ==(rectangle a, rectangle b) {
@@ -336,6 +387,20 @@
         }
 
         /// <summary>
+        /// Grows this rectangle to its union with other, writing into the shared corner vectors. A
+        /// rectangle with negative sizes comes out with its corners in order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void expandToContainRectangle(rectangle other) {
+            // Worked out in full before any write, as other may hold the same corner objects.
+            var all = union(other);
+            v1.x = all.Left;
+            v1.y = all.Top;
+            v2.x = all.Right;
+            v2.y = all.Bottom;
+        }
+
+        /// <summary>
         /// A at the largest doubles and B at the smallest, so the first expandToContainPoint
         /// replaces all four edges and both corners become that point.
         /// </summary>
@@ -347,6 +412,27 @@
                 nil.B = new Vector(double.MinValue, double.MinValue);
                 return nil;
             }
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering all the given ones, or Nil2dSpace when there are none or
+        /// all of them are nil; isNil2dSpace tells that case apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static rectangle boundsOf(IEnumerable<rectangle> rectangles) {
+            var bounds = Nil2dSpace;
+            foreach (var r in rectangles) bounds.expandToContainRectangle(r);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering all the given points, or Nil2dSpace when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static rectangle boundsOf(IEnumerable<Vector> points) {
+            var bounds = Nil2dSpace;
+            foreach (var p in points) bounds.expandToContainPoint(p);
+            return bounds;
         }
 
         /// <summary>
